A tax rate can point to up to four tax keys, but nothing on the entity tells which keys it uses as a whole. The reverse key is easily missed because it has only an id and no navigation. Code holding a rate should be able to ask it for all directly linked key ids, and whether one particular key is among them, so no link is overlooked.

The entity keeps its direct tax-key links as separate nullable ids: SteuerschluesselId, SteuerschluesselIglId, SteuerschluesselUstIglId and StSchlReverseId. The comment on the last one already says that it differs from the other three because it has no navigation in this class. So anyone who wants to know which keys a rate depends on, for instance before retiring a key, has to know that walking the navigations is not enough and that a fourth id must be read by hand. The class holds that knowledge only as a remark, not as something callers can use.

Take a rate with SteuerschluesselId 3, SteuerschluesselIglId 3, SteuerschluesselUstIglId unset and StSchlReverseId 8. Today a caller that goes through the navigations comes across key 3 twice and a gap, and never meets key 8. With the new members, GetTaxKeyIds yields 3 and 8, each once, UsesTaxKey(8) is true and UsesTaxKey(5) is false. A rate with all four ids unset yields an empty sequence, and UsesTaxKey is false for any argument.

The obvious alternative is to give StSchlReverseId a navigation like its siblings. I decide against it: that alters the entity model, would probably need relationship configuration in the context, and would still leave every caller to combine four links. Working on the ids needs no related entity to be loaded, which matters because rates are reached both through the RateOfTaxes set and through the collection a TaxClass holds. I make both members methods rather than properties, so there is no question of them being taken for columns, and the model stays as it is. The membership test builds on the list, so the four ids are named in one place only and the two answers cannot drift apart.

There are two limits I want stated in the doc comment. First, only direct links count; the rows in SpecialTaxData probably carry key references of their own, but that is a different kind of assignment and belongs to a separate question. Second, the methods read ids, so a key that has just been assigned through a navigation on an unsaved rate may not show up until the id is filled in. The methods are also meant for loaded entities: inside a database query the provider would most likely be unable to translate them, so a filter there should keep comparing the id columns.

The filtering and the removal of duplicates need System.Linq, which has to be imported next to the existing expressions namespace. The comment on StSchlReverseId should point to the new method. Tests should pin down that each of the four ids is found when it is the only one set, above all the reverse one, that a key shared by two links comes back once, and that a rate without keys gives an empty result rather than null. I would not assert any order, since the comment promises none.

@@ -14,6 +14,7 @@
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using Torlenex.JTLWawi.Modell;
 using Torlenex.JTLWawi.Modell.ProductManagement;
+using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
 using Torlenex.JTLWawi.Modell.V100000;
@@ -32,12 +33,39 @@
         public int? SteuerschluesselUstIglId { get; set; }
         public byte[] Rowversion { get; set; }
         /// <summary>
-        /// Unlike the other three key ids, StSchlReverseId has no navigation in this class.
+        /// Unlike the other three key ids, StSchlReverseId has no navigation in this class;
+        /// GetTaxKeyIds covers it together with the others.
         /// </summary>
         public int? StSchlReverseId { get; set; }
 
         public RateOfTax()
         {
+        }
+
+        /// <summary>
+        /// Returns the ids of all tax keys this rate links to directly, each id once. Links that are
+        /// not set are left out. Only the id properties are read: the rows in SpecialTaxData are not
+        /// considered, nor is a navigation whose id has not been filled in yet.
+        /// </summary>
+        public IEnumerable<int> GetTaxKeyIds()
+        {
+            int?[] keyIds =
+            {
+                this.SteuerschluesselId,
+                this.SteuerschluesselIglId,
+                this.SteuerschluesselUstIglId,
+                this.StSchlReverseId
+            };
+            return keyIds.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the direct links of this rate points to the given tax key. Meant for
+        /// loaded entities, not for use inside a database query.
+        /// </summary>
+        public bool UsesTaxKey(int taxKeyId)
+        {
+            return this.GetTaxKeyIds().Contains(taxKeyId);
         }
 
         [NotMapped]
